The Liberatus declarations are raw imports, and every caller has to know the whole ritual to read board information. The library must exist at its fixed path, or each call throws DllNotFoundException. It has to be loaded and then unloaded even when a call fails. Each device handle has to be fetched and checked. The info struct has to come from Create, and a status only counts as success when it is zero or positive. Getting any step wrong gives a crash, a leaked load or a false failure. Callers need one safe way to list every board, each with its status and information.

Today the Liberatus part of NativeMethods is a flat list of extern declarations: Liberatus_Load, Liberatus_LoadLite, Liberatus_UnLoad, Liberatus_Version, Liberatus_GetDeviceCount, Liberatus_GetDevice and LBoard_GetBoardInformation. The rules for using them correctly live only in doc comments. The library is bound by an absolute path, so on a device without that file any call throws DllNotFoundException. LBoard_GetBoardInformation wants a struct built by LBoard_Info.Create so that Size is right. LStatus success means zero or positive, not equality with Ok. Nothing in the class puts these rules together, so each caller has to reassemble them.

The cost is that a board query is easy to get subtly wrong. Take a caller on a device where NotOptimal (1) comes back from LBoard_GetBoardInformation and who checks status == LStatus.Ok. That caller throws away a perfectly usable LBoard_Info. Another caller forgets that Liberatus_UnLoad must run when Liberatus_GetDevice or the board query throws, and leaves the library loaded. A third calls Liberatus_GetDeviceCount on a development machine and gets DllNotFoundException instead of an empty answer.

I want one managed entry point that does the whole sequence. It returns one result per device index, and each result carries the index, the LStatus and the filled LBoard_Info. Beside it go two small helpers that the rest of the class and its callers can lean on. One checks whether the library is installed. The other interprets an LStatus as success or failure.

For availability I use File.Exists on LiberatusLibraryDllName. The constant is an absolute path, so checking the file is what decides whether the imports can find the library. This needs a using for System.IO. The alternative the code suggests is to call an import and catch DllNotFoundException. I prefer not to use exceptions for a normal condition, because a machine without the library is expected. A library that is present but cannot load, for example because it has broken dependencies, still throws from the query. That is a real fault, and hiding it would be wrong. I say so in the doc comment.

The status helper is IsSuccess(LStatus), which returns (int)status >= 0. That turns the rule stated in the LStatus comment into code. The comment currently tells readers to test >= 0, so I reword it to point at IsSuccess, which performs that test. The comment stays on the first enum member, where it already sits. Under the new helper, NotOptimal (1) and OkStreamNotLowLatency (104) are successes, while Timeout (-3) and ReorderedSequencePending (-102) are failures. Under a plain equality check with Ok, only 0 would pass.

The query itself, QueryBoards, returns an IList of a new nested struct, BoardQueryResult, which needs System.Collections.Generic. If the library file is missing, it returns an empty list without touching any import. Otherwise it calls Liberatus_Load, reads Liberatus_GetDeviceCount, and loops index from 0 while index < count. Liberatus_UnLoad sits in a finally block, so the load is always paired with an unload. I choose Liberatus_Load over Liberatus_LoadLite because nothing in these declarations says whether the lite load exposes board information. The full load is the safe choice.

Each device goes through a private QueryBoard(index). It builds the struct with LBoard_Info.Create, so Size is the marshalled size the native side expects, and then fetches the handle. A zero handle is not passed to LBoard_GetBoardInformation. That device is reported with LStatus.InfoNotAvailable and the struct as created, whose strings are null and numbers other than Size zero. Otherwise the status from LBoard_GetBoardInformation is kept as it is. I do not drop failed devices. The index is meaningful, and a caller that logs boards should be able to say that device 1 timed out, not just show fewer entries.

BoardQueryResult uses readonly public fields and a Succeeded property that delegates to IsSuccess. The class already uses plain public fields in its structs and string.Format in ToString, so I avoid newer syntax such as expression-bodied members to stay in the file's style. LBoard_Info itself keeps its layout and members exactly as they are. Its field order and string widths are the contract with native code, so the new data goes into a wrapper rather than onto the marshalled struct.

Load and unload are process-wide state in the native library. Two threads running QueryBoards at once could interleave one thread's UnLoad with another's GetDevice. To prevent that, I add a private static lock object and hold it for the whole load, enumerate and unload cycle. The lock covers only the new helper. Code that calls Liberatus_Load directly is not serialized by it, and the doc comment says the lock exists for the helper's own pairs.

Some comments need mending. The Liberatus_Load comment says any call throws elsewhere. That stays true of the raw imports, but I add that IsLiberatusAvailable lets callers check first and that QueryBoards does. The LBoard_GetBoardInformation comment gains a sentence saying QueryBoards never passes a null handle. Nothing else about the existing imports changes. Their names, signatures and calling conventions stay, so the monitor, watchdog and any other callers compile and behave exactly as before. StartMonitoringIPChanges, StopMonitoringIPChanges, the OnIPChange delegate, InterfaceChangeEventData, ChangeType and sd_notify are untouched.

There are some edge cases. A count of zero still loads and unloads once and returns an empty list, which is honest: the library is there and reports no boards. If Liberatus_GetDeviceCount, Liberatus_GetDevice or LBoard_GetBoardInformation throws partway through the loop, the finally block unloads, the lock is released, and the exception propagates. A partial list would look like a complete answer, so none is returned. Because index is a uint and the bound is the uint count, the loop cannot go negative or wrap.

Here are two examples. First, a machine without the library file. Today, calling Liberatus_GetDeviceCount throws DllNotFoundException. With the new code, IsLiberatusAvailable returns false and QueryBoards returns a list with Count 0. Second, a device reporting two boards, where the second board's query returns Timeout. Today the caller has to write all the plumbing. With the new code, QueryBoards returns two entries. The first has Index 0, a status such as Ok and Succeeded true. The second has Index 1, Status Timeout and Succeeded false, and its Info.Size is still set from Create.

A test of IsSuccess should cover every LStatus member: all negative members false, Ok and all positive members true. On a host without the library, QueryBoards should return an empty list and must not throw, and IsLiberatusAvailable should be false. The native parts, such as null-handle handling and unload after an exception, are best checked on a device with the library. There, the number of results should equal Liberatus_GetDeviceCount, and the indexes should run from 0 in order.

Everything new is internal, like the Liberatus imports themselves, so it adds no public surface. The one behaviour a caller will notice is the one asked for: a single call that yields per-device board information with statuses, and an empty answer instead of an exception where the library is absent.

@@ -1,7 +1,9 @@
 namespace Utilities.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -11,6 +13,11 @@
     {
         private const string LiberatusLibraryDllName = "/usr/lib/libLiberatus.so";
 
+        /// <summary>
+        /// Serializes the Liberatus_Load / Liberatus_UnLoad pairs made by QueryBoards.
+        /// </summary>
+        private static readonly object LiberatusSync = new object();
+
         #region Public methods
         /// <summary>
         /// Called to start the IP change monitoring (and the callback mechanism).
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// An absolute path binds only on a device that has this file; any call throws
-        /// DllNotFoundException elsewhere.
+        /// DllNotFoundException elsewhere. IsLiberatusAvailable checks for the file first, and
+        /// QueryBoards does so before calling any Liberatus import.
         /// </summary>
         [DllImport(LiberatusLibraryDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Liberatus_Load();
@@ -50,9 +58,79 @@
 
         /// <summary>
         /// boardInfo must come from Create so that Size matches the layout the native side expects.
+        /// QueryBoards never passes a null device handle here.
         /// </summary>
         [DllImport(LiberatusLibraryDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern LStatus LBoard_GetBoardInformation(IntPtr deviceHandle, ref LBoard_Info boardInfo);
+        #endregion
+
+        #region Board queries
+        /// <summary>
+        /// Gets whether the Liberatus library exists at the path the imports bind to.
+        /// </summary>
+        /// <remarks>
+        /// A library that is present but cannot be loaded still makes the imports throw.
+        /// </remarks>
+        /// <returns>true if the library file is present on this device</returns>
+        internal static bool IsLiberatusAvailable()
+        {
+            return File.Exists(LiberatusLibraryDllName);
+        }
+
+        /// <summary>
+        /// Reads the board information of every device reported by the Liberatus library.
+        /// </summary>
+        /// <remarks>
+        /// The library is loaded for the duration of the query and always unloaded afterwards.
+        /// Devices without a handle or whose query fails are still returned, with their status,
+        /// so that callers can report them; their Info is then left as created.
+        /// </remarks>
+        /// <returns>One result per device index, or an empty list when the library is not installed.</returns>
+        internal static IList<BoardQueryResult> QueryBoards()
+        {
+            List<BoardQueryResult> results = new List<BoardQueryResult>();
+            if (!IsLiberatusAvailable())
+            {
+                return results;
+            }
+
+            lock (LiberatusSync)
+            {
+                Liberatus_Load();
+                try
+                {
+                    uint count = Liberatus_GetDeviceCount();
+                    for (uint index = 0; index < count; index++)
+                    {
+                        results.Add(QueryBoard(index));
+                    }
+                }
+                finally
+                {
+                    Liberatus_UnLoad();
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the board information of one device. The library must already be loaded.
+        /// </summary>
+        /// <param name="index">The device index, below Liberatus_GetDeviceCount.</param>
+        /// <returns>The status and board information of the device.</returns>
+        private static BoardQueryResult QueryBoard(uint index)
+        {
+            LBoard_Info info = LBoard_Info.Create();
+            IntPtr device = Liberatus_GetDevice(index);
+            if (device == IntPtr.Zero)
+            {
+                return new BoardQueryResult(index, LStatus.InfoNotAvailable, info);
+            }
+
+            LStatus status = LBoard_GetBoardInformation(device, ref info);
+            return new BoardQueryResult(index, status, info);
+        }
         #endregion
 
         /// <summary>
@@ -124,6 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of reading the board information of one device.
+        /// </summary>
+        internal struct BoardQueryResult
+        {
+            /// <summary>
+            /// The device index passed to Liberatus_GetDevice.
+            /// </summary>
+            public readonly uint Index;
+
+            /// <summary>
+            /// The status of the query; InfoNotAvailable when the device had no handle.
+            /// </summary>
+            public readonly LStatus Status;
+
+            /// <summary>
+            /// The board information; only meaningful when Succeeded is true.
+            /// </summary>
+            public readonly LBoard_Info Info;
+
+            public BoardQueryResult(uint index, LStatus status, LBoard_Info info)
+            {
+                this.Index = index;
+                this.Status = status;
+                this.Info = info;
+            }
+
+            public bool Succeeded
+            {
+                get { return IsSuccess(this.Status); }
+            }
+        }
+
         // Type of change reported by the network interface monitor
         public enum ChangeType
         {
@@ -157,7 +268,7 @@
         {
             /// <summary>
             /// Negative values are errors and zero or positive values are success statuses, so
-            /// success checks should test &gt;= 0 and not just equality with Ok.
+            /// success checks should use IsSuccess, which tests &gt;= 0, and not equality with Ok.
             /// </summary>
             ReorderedSequencePending = -102, // The host node for a Reordered DDS Sequence has not receive all its pts probes.
             EndOfStream           = -101,
@@ -180,5 +291,15 @@
             OkMissingFirstSPS = 103,
             OkStreamNotLowLatency = 104,
         }
+
+        /// <summary>
+        /// Gets whether a Liberatus status is a success status.
+        /// </summary>
+        /// <param name="status">The status returned by a Liberatus call.</param>
+        /// <returns>true for Ok and the positive statuses, false for the negative error statuses</returns>
+        internal static bool IsSuccess(LStatus status)
+        {
+            return (int)status >= 0;
+        }
     }
 }
